Loading this connection entry from an asset and saving it again is not safe. If the asset carries "!Target", "!PrefAuthType" or "!Scaled" without a value, building the entry throws, so one unset field makes the whole entry unreadable. If the asset carries a property this class has no member for, that property is silently missing from the asset the entry produces, so a plain load and save can lose data. An unset field should leave the member at its default, and properties the class does not know should come back unchanged after the three it does know.

The constructor that takes an AssetEntry walks its Properties and switches on PropertyDefinitionKey. Each of the three known keys calls First on the matching values, and every other key falls through the switch with nothing done. On the way out, ToAsset assigns the asset a list built from exactly those three. Both halves assume that an asset looks just like one this class has written itself.

The first assumption fails on a known key with no value. First throws InvalidOperationException on an empty sequence, and the present comment even says so. That exception escapes a constructor, so the caller gets no entry at all, not even the parts that were fine. A null sequence is just as fatal, with ArgumentNullException. That is probably what a property sent with another value type produces, since strings, integers and booleans are held in separate members.

The second failure is quieter. A property whose key is not one of the three is dropped on reading and cannot appear on writing, because ToAsset replaces the whole Properties array with its own list. Nothing tells the caller. How the server treats a property that is absent from a saved asset still has to be checked, but if it takes the array as the full state, which seems likely, loading an entry to change its password would erase that property.

Both come from the same round trip, so I treat them together. Making reading tolerant on its own would let more assets through the constructor and then on to a save that still loses whatever the class does not recognise. That would turn a loud failure into a silent one for an asset that has both problems.

For the unset case, I check that there is a value before calling First, and otherwise leave the member alone. FirstOrDefault looks shorter, but for Target it would assign null on an empty sequence, while the property starts as string.Empty. UpdateDescription returns Target directly, and its comment promises an empty description rather than a null one. Skipping the assignment keeps that promise without a separate fallback per type. A small generic helper covers all three value types and also treats a null sequence as having no value.

For unknown keys, a private list on the entry collects the properties as they arrive, and ToAsset appends them after its own three. I considered appending whatever base.ToAsset puts into Properties instead, but the present code deliberately discards that, and I have no reason to believe it holds what was read from the asset. I keep the discard and only extend the list that replaces it. The list stays private, because a public member would widen the class for something callers have no need to handle.

The two fixes meet in one spot that needs care. A case guard such as "when there is a value" would be compact, but a known key with no value would then fall into the default branch and be kept as unknown. ToAsset would write its own "!PrefAuthType" and also the kept empty one, so the asset would carry the key twice. The check therefore sits inside each case, and the default branch sees only keys the class really does not know.

Take an asset with "!Target" holding "host-a", "!PrefAuthType" holding no value and "!Scaled" holding true. At present the second property throws InvalidOperationException and no entry exists. With the new lines the entry has Target "host-a", PrefAuthType 0 and Scaled true. Saving it then writes 0 as an explicit value where the asset had none. I accept that, because the class already writes every member for a freshly created entry and has no way to express "unset".

Now take an asset with all three keys filled and a fourth property, "!Quality", holding 2. Today the entry is built without complaint and ToAsset gives back three properties, with "!Quality" gone. With the new lines ToAsset gives back four: the three known ones in their present order, then "!Quality" as the same object that was read. If the caller changes Target in between, only "!Target" differs, since the known keys are always written from the members.

Entries that do not come from an asset behave as before. The list is created by a field initialiser, so it exists whichever constructor runs, and when nothing has been collected, appending it changes nothing. A new WaykEntry with Target "t" still gets the description "t". Calling ToAsset twice is also safe, because it copies from the kept list and never alters it. I leave the All call with its always-true lambda in place; swapping it for a loop would alter which exception a null Properties gives, and that is a separate matter.

One thing should be checked against HubEntry. If the base class exposes some property key as an editable member of its own, handing back the value as it was read could return an old value after the caller has changed that member. Today such a key would not be written at all, so no working behaviour is lost, but it would deserve its own handling. The three comments that describe the old reading and writing also have to change, as does the one on UpdateDescription, since an asset with an unset "!Target" is now another way to reach an empty description.

Tests should pin down each known key with an empty value array, checking that the entry is built, that its member keeps the default and that the other two are still read. For "!Target" the description should be empty and not null. A round trip with an extra property should return four properties in the stated order with the extra one intact, and a round trip with an empty known key should contain that key exactly once. That last case guards the point where the two fixes meet.

@@ -1,8 +1,9 @@
 /*
  * Converts a Wayk connection entry to and from AssetEntry using three property keys: Target,
- * PrefAuthType and Scaled. The AssetEntry constructor reads those keys, and ToAsset writes them
- * back as single-value properties together with the password part of Credential. UpdateDescription
- * uses Target as the display text.
+ * PrefAuthType and Scaled. The AssetEntry constructor reads those keys, leaves a member at its
+ * default when its key holds no value, and keeps the properties with any other key. ToAsset
+ * writes the three back as single-value properties, followed by the kept ones, together with the
+ * password part of Credential. UpdateDescription uses Target as the display text.
  */
 using Daldevel.Hub.Interoperability.Attributes;
 using Daldevel.Hub.Interoperability.Common;
@@ -19,6 +20,10 @@
         [PropertyDefinitionKey(PropertyDefinitionKey = "!Target")]
         public string Target { get; set; } = string.Empty;
 
+        // Properties read from an asset that have no member in this class. They are never changed
+        // here, only handed back by ToAsset.
+        private readonly List<AssetProperty> unknownProperties = new List<AssetProperty>();
+
         public WaykEntry() : base()
         {
             // Takes the type key from this class's own attribute, which must stay in place;
@@ -32,17 +37,40 @@
 
         public WaykEntry(AssetEntry assetEntry) : base(assetEntry)
         {
-            // The lambda always returns true, so All visits every property. Keys other than the
-            // three below are ignored, and First throws InvalidOperationException on an empty
-            // values array.
+            // The lambda always returns true, so All visits every property. The check for a value
+            // sits inside each case: a known key without one must not reach the default branch,
+            // or ToAsset would write that key twice.
             _ = assetEntry.Properties.All(p =>
             {
                 switch (p.PropertyDefinitionKey)
                 {
-                    case "!Target": Target = p.StringValues.First(); break;
+                    case "!Target":
+                        if (HasAnyValue(p.StringValues))
+                        {
+                            Target = p.StringValues.First();
+                        }
 
-                    case "!PrefAuthType": PrefAuthType = p.IntegerValues.First(); break;
-                    case "!Scaled": Scaled = p.BooleanValues.First(); break;
+                        break;
+
+                    case "!PrefAuthType":
+                        if (HasAnyValue(p.IntegerValues))
+                        {
+                            PrefAuthType = p.IntegerValues.First();
+                        }
+
+                        break;
+
+                    case "!Scaled":
+                        if (HasAnyValue(p.BooleanValues))
+                        {
+                            Scaled = p.BooleanValues.First();
+                        }
+
+                        break;
+
+                    default:
+                        unknownProperties.Add(p);
+                        break;
                 }
                 return true;
             });
@@ -53,6 +81,12 @@
 
         [PropertyDefinitionKey(PropertyDefinitionKey = "!Scaled")]
         public bool Scaled { get; set; }
+
+        // False for a property that is present in the asset but holds nothing of the expected type.
+        private static bool HasAnyValue<T>(IEnumerable<T> values)
+        {
+            return values != null && values.Any();
+        }
 
         public override string GetEntryTypeName()
         {
@@ -90,7 +124,11 @@
                 new AssetProperty("!Scaled", AssetPropertyType.Boolean | AssetPropertyType.MultiBoolean, new bool[] { Scaled })
             };
 
-            // Replaces whatever properties base.ToAsset produced with just these three.
+            // Properties this class has no member for go back as they were read, after the three
+            // above.
+            properties.AddRange(unknownProperties);
+
+            // Replaces whatever properties base.ToAsset produced with this list.
             assetEntry.Properties = properties.ToArray();
 
             return assetEntry;
@@ -98,8 +136,8 @@
 
         public override string UpdateDescription()
         {
-            // An entry built from a summary keeps Target as an empty string, so its description is
-            // empty rather than null.
+            // An entry built from a summary, or from an asset whose "!Target" holds no value, keeps
+            // Target as an empty string, so its description is empty rather than null.
             return Description = Target;
         }
 
